The injury claim mapping says nothing about two settings that can go wrong quietly. The key generator finds the parent through a property name held as plain text, and nothing reports it when that name no longer exists on the entity. The liability, insurer and group references load as null when their key matches no row, and no diagnostic output says so. Have the mapping report both while it is built, with a mismatched name reported as an error. Mapping behaviour must stay as it is, and no patient data may be written.

The mapping configures its key generator with two text parameters, maxColumn set to IEN and keyProperty set to ThirdPartyLiability. The comment beside them already admits that a rename of the property escapes the compiler. Nothing in these lines checks the name or reports it either. The first sign of a mismatch would probably be a failure inside the generator when a claim is saved, well away from the line that caused it.

The second quiet spot is the three references. Each ends in NotFound.Ignore, so a key in THIRD_PARTY_LIABILITY, INSURER or GROUP_NAME that matches no row gives a null object, which looks the same as a claim that never had one. Whoever investigates a claim with a missing insurer has no hint in the diagnostic output that the mapping tolerates this. The mapping cannot see individual rows, so it cannot report each miss. It can state at build time which columns behave this way and which type each one looks up, which is enough to point the investigation at the stored key.

I write through System.Diagnostics.Trace. It comes with the platform, needs no constructor argument on a class that the mapping library probably instantiates by itself, and leaves the choice of output to whatever listeners the host sets up. Trace calls are compiled in only where the TRACE symbol is defined, which is the usual project default but worth confirming for this one. The messages contain only table, column, property and type names, so no value from a patient record can reach the output.

For the references I prefer one small generic helper to a trace call next to each mapping line. The helper sets the column, applies NotFound.Ignore and writes the message, so the text cannot drift away from the column that is really mapped. The insurer keeps its Fetch.Select, applied before the part is handed over; the order of those fluent calls does not matter, because each one only records a setting. The table name, the counter column and the parent property become constants for the same reason: the generator and the messages read the same values.

A nameof expression would make the property name follow a rename, and it is a reasonable step later. It depends on the language version the project builds with, though, and it would still leave the active key setup unreported. The check therefore looks the name up on ThirdPartyInjury by reflection and covers any text that matches no property there, including a typing mistake. I do not throw on a mismatch, since this work is about visibility and a new startup exception would change behaviour. An error-level message stands out without stopping the application.

Take the property as it is named now. Today the constructor writes nothing; afterwards it writes an information message for each of the three references, the insurer one reading "DATE_OF_INJURY_9000041C9000041_0101.INSURER: a key that matches no Insurer row loads as null.", and then one saying that RowId is generated from maxColumn IEN and keyProperty ThirdPartyLiability. Now suppose the property is renamed to Liability and the lambda follows but the text does not. Today that still compiles and builds silently. Afterwards the last message is an error saying that keyProperty 'ThirdPartyLiability' is not a property of ThirdPartyInjury, and the success message is not written.

A test should attach a trace listener, construct the map and expect four information messages and no error, with the three reference columns each named once. It should also pin that the generated mapping still has the same table, columns, generator parameters and ignore settings, because those must not move. The error branch cannot be reached while the names agree, so I would check it once by temporarily altering the constant. The comment on the generator parameter has to mention the new report, since a rename still escapes the compiler but no longer goes unreported.

@@ -7,6 +7,7 @@
  * and coverage dates go through CacheDateType. Most text fields go through NullStringType, while
  * notes, attorney, policy number and responsible party name use the default string mapping.
  */
+using System.Diagnostics;
 using Brinotec.Common.Models;
 using Brinotec.Infrastructure.NHIbernateExtensions;
 using Brinotec.Modules.PatientInsurance.Domain.Domain;
@@ -17,6 +18,10 @@
 {
     public class ThirdPartyInjuryMap : ClassMap<ThirdPartyInjury>
     {
+        private const string InjuryTable = "DATE_OF_INJURY_9000041C9000041_0101";
+        private const string CounterColumn = "IEN";
+        private const string ParentProperty = "ThirdPartyLiability";
+
         public ThirdPartyInjuryMap()
         {
             Id(x => x.Id)
@@ -24,18 +29,18 @@
                 .GeneratedBy
                 .Custom(typeof(CompositeIncrementGenerator), m =>
                 {
-                    m.AddParam("maxColumn", "IEN");
-                    // This string must match the ThirdPartyLiability reference property below, and
-                    // a rename will not be caught by the compiler.
-                    m.AddParam("keyProperty", "ThirdPartyLiability");
+                    m.AddParam("maxColumn", CounterColumn);
+                    // This string must match the ThirdPartyLiability reference property below. A
+                    // rename will not be caught by the compiler, but TraceKeySetup reports it.
+                    m.AddParam("keyProperty", ParentProperty);
                 });
 
             // joins
-            References<ThirdPartyLiability>(x => x.ThirdPartyLiability).Column("THIRD_PARTY_LIABILITY").NotFound.Ignore();
+            IgnoreWhenMissing(References<ThirdPartyLiability>(x => x.ThirdPartyLiability), "THIRD_PARTY_LIABILITY");
             // Only the insurer is loaded with a separate select here, while the liability and
             // group references keep the default fetch strategy.
-            References<Insurer>(x => x.Insurer).Column("INSURER").Fetch.Select().NotFound.Ignore();
-            References<EmployerGroupInsurance>(x => x.GroupInsurance).Column("GROUP_NAME").NotFound.Ignore();
+            IgnoreWhenMissing(References<Insurer>(x => x.Insurer).Fetch.Select(), "INSURER");
+            IgnoreWhenMissing(References<EmployerGroupInsurance>(x => x.GroupInsurance), "GROUP_NAME");
 
             Map(x => x.ContactInfo).Column("CONTACT_INFO").CustomType<NullStringType>();
             Map(x => x.CauseOfInjury).Column("CAUSE_OF_INJURY").CustomType<NullStringType>();
@@ -54,7 +59,30 @@
             Map(x => x.ResponsiblePartySsn).Column("RESPONSIBLE_PARTY_SSN").CustomType<NullStringType>();
             Map(x => x.WorkReturnAuthDate).Column("WORK_RETURN_AUTH_DATE").CustomType<CacheDateType>();
 
-            Table("DATE_OF_INJURY_9000041C9000041_0101");
+            Table(InjuryTable);
+            TraceKeySetup();
+        }
+
+        // Sets the column and the ignore rule together with the trace, so the message always names
+        // the column that is really mapped.
+        private static void IgnoreWhenMissing<TOther>(ManyToOnePart<TOther> reference, string column)
+        {
+            reference.Column(column).NotFound.Ignore();
+            Trace.TraceInformation("{0}.{1}: a key that matches no {2} row loads as null.",
+                InjuryTable, column, typeof(TOther).Name);
+        }
+
+        private static void TraceKeySetup()
+        {
+            if (typeof(ThirdPartyInjury).GetProperty(ParentProperty) == null)
+            {
+                Trace.TraceError("{0}: keyProperty '{1}' is not a property of {2}.",
+                    InjuryTable, ParentProperty, typeof(ThirdPartyInjury).Name);
+                return;
+            }
+
+            Trace.TraceInformation("{0}: RowId is generated from maxColumn {1} and keyProperty {2}.",
+                InjuryTable, CounterColumn, ParentProperty);
         }
     }
 }
